Releasing the Patient Connect configuration view's locks depends on a list that is sometimes missing, so unloading has to check for that before it can do its work. Make the lock bookkeeping simpler to follow, with unloading still safe before loading and when repeated.

The locks field has two ways of saying that there is nothing to release: it is null before Load and after Unload, and it is an empty list right after Load. Unload therefore wraps its unlocking in a null check, runs a lambda through ForEach inside that, and sets the field back to null so the next call skips the block. The null state carries no information that an empty list would not, yet it needs a summary comment to explain it.

I want the list to exist for the life of the view. A readonly field with an initializer does that, so Load only has to build the repository, and Unload becomes a plain foreach followed by Clear. Shortening the check to locks?.ForEach would save a few lines but keep both states and the reset to null, which is the part that makes this awkward. The header sentence saying that Load creates the empty list stops being true, so it has to change too, along with the summary on the field.

Take a list holding two ids, A and B. Today Unload calls PutGroupUnlock for A, then B, sets the field to null and runs base.Unload; a second Unload fails the null check and goes straight to the base call. With the new lines the same two calls happen in the same order, the list drops to zero entries, and a second Unload loops zero times. If Unload runs without Load, the field is null today and the block is skipped; afterwards the list is empty, so the repository, which is still null then, is never touched.

One corner differs in principle: Load run twice with no Unload between replaces the list today and would forget its ids, while a kept list would still release them. Neither Load nor Unload puts an id in, so I accept that. If PutGroupUnlock throws, the ids remain in the list either way, because the reset comes after the loop. A test should pin the call order, a repeated Unload, and Unload before Load.

@@ -2,7 +2,7 @@
  * Hosts the Patient Connect configuration page in an embedded CefSharp browser and closes the
  * desktop window when the page asks. LaunchView wraps the user id in an options object and starts
  * the browser under this view's name, and the constructor hides the dialog buttons. Load creates a
- * lock repository and an empty lock list. Unload calls PutGroupUnlock for each id in that list,
+ * lock repository. Unload calls PutGroupUnlock for each id in the lock list,
  * clears the list, and then runs the base Unload.
  */
 using System;
@@ -35,10 +35,9 @@
         #region Loading
 
         /// <summary>
-        /// Null before Load and after Unload, which lets the null check in Unload separate a loaded
-        /// view from an unloaded one.
+        /// Ids of the locks that Unload releases. Never null; empty when there is nothing to release.
         /// </summary>
-        List<Guid> locks;
+        readonly List<Guid> locks = new List<Guid>();
         LockRestRepository _lockRestRepository;
 
         public override void Load()
@@ -48,22 +47,18 @@
             // Built from the current client runtime context at load time, so Unload must follow
             // Load before the repository is used.
             _lockRestRepository = new LockRestRepository(ClientRuntimeContext.CurrentRuntimeContext);
-            locks = new List<Guid>();
         }
 
         public override void Unload()
         {
-            if (locks != null)
+            foreach (var lockId in locks)
             {
-                locks.ForEach(lockId =>
-                {
-                    // One unlock call per stored id, made in list order.
-                    _lockRestRepository.PutGroupUnlock(lockId);
-                });
+                // One unlock call per stored id, made in list order.
+                _lockRestRepository.PutGroupUnlock(lockId);
+            }
 
-                // Setting the list to null makes a second Unload skip the unlock loop.
-                locks = null;
-            }
+            // Emptying the list leaves a second Unload with nothing to unlock.
+            locks.Clear();
             base.Unload();
         }
 
